Saves that the persistence manager triggers from Unity callbacks can replace good progress with the wrong state. Quit, pause and focus-loss saves are written even outside play mode. Any callback save can run while the load due in Start is still outstanding, so unloaded state overwrites the stored game. With both quit and destroy saving switched on, shutdown saves a second time during teardown, when objects may already be gone.

Callback saves should happen only in play mode, never ahead of that load, and destroy should not repeat a completed quit save. Direct Load and Save calls must keep working as they do.

The manager turns Unity callbacks into saves, each behind its own flag. What concerns me is that a save overwrites whatever was stored, so a callback arriving at the wrong moment is not merely wasted work: it can swap real progress for something worse. I can find three such moments in the present conditions, and they share one cause. Each callback asks whether its flag is on, and almost nothing asks whether the state in memory is worth writing.

The first moment is edit mode. The header says the component also runs there, and that the Awake, Start and OnDestroy paths check Application.isPlaying. OnApplicationQuit tests only saveOnApplicationQuit, OnApplicationPause tests only the pause argument and its flag, and OnApplicationFocus tests only the focus argument and its flag. If Unity delivers one of those to the component in the editor, a ticked flag is enough to write authored scene values into the save. Take focus = false, saveOnLostFocus = true and isPlaying = false: today the condition is true and Save runs. It should not.

The second moment is before Start has done its work. When loadOnStart is on, the stored state only arrives once Start calls Load. OnDestroy does check isPlaying, but it does not know whether that load has happened. A manager destroyed after waking but before Start, or one whose component is disabled so that Start never comes, still reaches the save. With isPlaying = true, loadOnStart = true and saveOnDestroy = true, the present condition evaluates to true and the unloaded scene goes over the player's save. A pause or loss of focus in the same window has the same effect.

The third moment is shutdown. Unity sends OnApplicationQuit first and destroys objects afterwards. With saveOnApplicationQuit and saveOnDestroy both true, the quit callback writes a save while the scene is still whole, then OnDestroy writes again in the middle of teardown. Destruction order among objects is not something I want to rely on, so the second save may well describe fewer objects than the first, and it is the one that remains. Today that sequence makes two saves; afterwards it should make one, the one taken at quit.

For the first two I want a single answer that all four callbacks share, so I put the question in a private CanSaveFromCallback. It returns false outside play mode, and false while loadOnStart is on and the initial load is not yet settled. Copying an isPlaying test into three more conditions would close only the first gap, and the load rule would then have to be repeated in four places, which is how the callbacks came to disagree to begin with.

I do not put the check inside Save itself. Save is public, and somebody calling it has made a decision the manager should respect, including before Start. Gating it would make an explicit request silently do nothing. The same reasoning keeps the inspector's save-now tick out of this: it is a deliberate action, not a lifecycle side effect. The pause and focus callbacks keep their direction tests, so resuming and regaining focus still save nothing.

To know whether the load is outstanding I need one piece of state, initialLoadSettled. Looking at loadOnStart alone is not enough, because the flag normally stays true after Start has loaded, and testing it by itself would block every later save. Start sets initialLoadSettled in play mode whether or not loadOnStart is on. That covers a script ticking loadOnStart after Start has already passed: no load is coming any more, so saves must not wait for one. A script that unticks it before Start is covered too, since the rule only applies while the flag is on.

The order inside Start matters. I mark the load as settled before calling Load, so a load that throws leaves callback saves behaving as they do now. The stricter choice would be to block saves until a load succeeds, but whether Saves.Load throws when nothing is stored still has to be checked. If it did, a first session would never be able to create its save through the callbacks. Load, by contrast, marks the state only after Saves.Load returns, so a manual load ahead of Start releases the callbacks on success, while a failed one leaves Start's attempt still outstanding.

For shutdown, savedOnQuit is set after Save returns in OnApplicationQuit, and only OnDestroy consults it. If the quit save throws, the flag stays false and OnDestroy still gets its attempt. If saveOnApplicationQuit is off, the flag is never set, so a project relying on saveOnDestroy alone still saves at exit. Destroying the manager during ordinary play, for instance on a scene change, is likewise unaffected once Start has run. I leave pause and focus out of this rule because they do not belong to teardown.

There are two costs I accept. If another component changes persistent state in its own OnApplicationQuit after ours has run, the destroy save no longer picks that up; I prefer that to trusting a half-destroyed scene. And where an older Unity version allows a quit to be cancelled from that callback, a later destroy would skip its save, although another quit, a pause or a focus loss would still write one.

Existing use should carry on without source changes. The example program creates the component with AddComponent, and the tests assign loadOnAwake, saveOnDestroy and saveOnApplicationQuit; those fields keep their names and types. A test that switches on loadOnStart and fires OnDestroy without ever running Start would now see no save, which is the intended difference, so it is worth checking whether any test leans on that shortcut. A derived class that overrides Start without calling the base or Load, yet leaves loadOnStart on, would also find its callback saves held back; such a class probably wants the flag off anyway.

The tests should pin each rule separately. Outside play mode, quit, pause = true and focus = false with their flags on write nothing. In play mode with loadOnStart on, the same callbacks and OnDestroy write nothing before Start and one save each when exercised individually after it. A direct Save before Start still writes. Quit followed by destroy with both flags on gives one save, destroy alone gives one, and a quit save that throws leaves destroy free to save. The header comment also has to change, because it presently names only three paths as checking play mode.

@@ -1,9 +1,13 @@
 /*
  * Component that triggers loads and saves from Unity lifecycle callbacks, each switched on by its
  * own flag, and passes saveName to Saves so that a blank name leaves the choice of save to Saves.
- * It also runs in edit mode, so the Awake, Start and OnDestroy paths check Application.isPlaying
- * before touching saves. It registers itself as the static Instance, which PersistentIdCache reads
- * to migrate the old idList.
+ * It also runs in edit mode, so every load or save made from a lifecycle callback first checks
+ * Application.isPlaying. Saves made from callbacks are also held back while the load due in Start
+ * is outstanding, and OnDestroy does not repeat a save already written on quit, so that a stored
+ * game is not replaced by unloaded or half destroyed state. Direct calls to Load and Save are not
+ * restricted.
+ * It registers itself as the static Instance, which PersistentIdCache reads to migrate the old
+ * idList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +46,16 @@
         //Singleton
         public static PersistenceManager Instance { get; private set; }
 
+        //Callback state
+
+        // True once Start has run in play mode or a load has completed. Until then, a manager with
+        // loadOnStart set has not brought in the stored state yet.
+        private bool initialLoadSettled = false;
+
+        // True once OnApplicationQuit has written its save. The OnDestroy that follows during
+        // shutdown then has nothing better to write.
+        private bool savedOnQuit = false;
+
         //DEPRECIATED: Move to PersistentIdCache
 
         //For compatibility
@@ -64,7 +78,16 @@
 
         protected virtual void Start()
         {
-            if (Application.isPlaying && loadOnStart)
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+
+            // Set before loading: Start runs only once, so even if this load fails there is no
+            // later one for the callback saves to wait for.
+            initialLoadSettled = true;
+
+            if (loadOnStart)
             {
                 Load();
             }
@@ -72,7 +95,9 @@
 
         protected virtual void OnDestroy()
         {
-            if (Application.isPlaying && saveOnDestroy)
+            // On shutdown this runs after OnApplicationQuit, when other objects may already be
+            // destroyed, so a completed quit save is left alone.
+            if (saveOnDestroy && !savedOnQuit && CanSaveFromCallback())
             {
                 Save();
             }
@@ -80,16 +105,18 @@
 
         protected virtual void OnApplicationQuit()
         {
-            if (saveOnApplicationQuit)
+            if (saveOnApplicationQuit && CanSaveFromCallback())
             {
                 Save();
+                // Set only after Save has returned, so that OnDestroy can still try if it throws.
+                savedOnQuit = true;
             }
         }
 
         protected virtual void OnApplicationPause(bool pause)
         {
             // Saves only when the application is being paused, not when it resumes.
-            if (pause && saveOnApplicationPause)
+            if (pause && saveOnApplicationPause && CanSaveFromCallback())
             {
                 Save();
             }
@@ -98,15 +125,40 @@
         protected virtual void OnApplicationFocus(bool focus)
         {
             // Saves only when focus is lost; regaining focus does nothing.
-            if (!focus && saveOnLostFocus)
+            if (!focus && saveOnLostFocus && CanSaveFromCallback())
             {
                 Save();
             }
         }
 
+        /// <summary>
+        /// Whether a save triggered by a Unity callback may overwrite the stored game right now.
+        /// Direct calls to Save are not subject to this.
+        /// </summary>
+        private bool CanSaveFromCallback()
+        {
+            // In edit mode the scene holds authored values, not progress.
+            if (!Application.isPlaying)
+            {
+                return false;
+            }
+
+            // The stored state is still to be loaded by Start, so saving now would overwrite it
+            // with a scene that has never seen it.
+            if (loadOnStart && !initialLoadSettled)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public void Load()
         {
             Saves.Load(saveName);
+            // Reached only if the load did not throw. A failed load ahead of Start leaves the one
+            // in Start outstanding.
+            initialLoadSettled = true;
         }
 
         public void Save()
